Cleaning up a gizmo list wrapper does not always match what the wrapper owns. When the list is reference counted and cleanup is not queued, the native list is destroyed outright, even if other holders still have references to it. The wrapper also keeps its handle until the native release returns, so a release that fails or re-enters can be repeated.

A reference-counted wrapper should give back only its own reference, queued or not. Any owned list should be released at most once, with the wrapper already empty when the release begins. Cleanup of wrapper-owned lists should otherwise stay as it is.

The cleanup treats two ownership kinds as one. The branch condition accepts either eWRAPPER or eREF_COUNTED, and from there only the queue flag decides what happens. A queued cleanup calls LcOpGizmoList__refCt_Decr, and an unqueued one calls LcOpGizmoList__destruct with argument 1. Nothing inside the branch looks at the ownership again.

That is wrong for eREF_COUNTED. A reference count exists because several holders can share the list, and the wrapper is only one of them. Running the destructor takes the list away from all of them, whatever the count says. Whoever still holds a reference then has a pointer to destroyed memory, and the fault probably shows up later, far from the cleanup that caused it.

Take a reference-counted list with a count of three, where the wrapper accounts for one reference. Under the present lines a queued cleanup lowers the count to two, which is right. An unqueued cleanup of the same wrapper reaches LcOpGizmoList__destruct(aNativeHandle, 1) and destroys the list while two references are outstanding. With the new lines both routes end in one decrement, so the count is two either way and the other holders are untouched.

The second weakness concerns timing. Both routes read the pointer with GetHandle and make the native call while the wrapper still stores that pointer. The handle is zeroed only by the SetHandle call at the very end of the method. If the native call throws, that line is never reached. If the call leads back into cleanup of the same wrapper, the inner run still finds the old pointer.

Suppose the stored handle is 0x5000, the ownership is eWRAPPER, and the destructor throws part way through an unqueued cleanup. Today the wrapper still holds 0x5000 afterwards, so a later cleanup passes 0x5000 to the destructor a second time. With the new order the handle is already zero when the destructor starts. The later cleanup then finds nothing to release, which is what the comment above the final SetHandle promises for a zeroed handle.

These two problems belong together, because both break the same rule: the wrapper gives back exactly what it owns, once. Correcting only the first would even leave a subtle hole. A repeated decrement does not crash at once; it quietly consumes a reference that belongs to another holder, and the count reaches zero too early. So the switch to decrementing is only sound if the decrement cannot be repeated for the same wrapper.

I therefore split the condition. eREF_COUNTED gets its own branch that always drops one reference and does not consult queue at all. eWRAPPER keeps the existing split, with a decrement when queued and the destructor when not. I considered making the queued eWRAPPER route destroy the list as well, for symmetry, but the present comment describes that decrement as deliberate, and the native side probably depends on it. Nothing in these lines shows it to be a fault, so I leave it alone.

For the timing I add a small private method, DetachNativePtr, which fetches the pointer through GetNativePtr, sets the stored handle to zero and returns the pointer. All three release calls get their pointer from it. The alternative is a try/finally around the native calls that zeroes the handle on the way out. That would cover the exception, but not the re-entrant case, since the pointer would still be stored while the native code runs. Taking the pointer out first handles both with less nesting.

There is a cost to that order. If the native release fails before it has done anything, the wrapper has forgotten the pointer and nobody retries, so the list or the reference may leak. I accept that. After a failure the wrapper cannot tell how far the native code got, and a leak is a milder result than a second destruction or a reference stolen from someone else. The exception itself still reaches the caller as it does today, because I catch nothing.

The decrement is assumed to free the list when the last reference goes. I infer that from the queued route, which already relies on LcOpGizmoList__refCt_Decr as its only release step. If it did not free at zero, queued cleanup would already leak, and the unqueued route would now behave the same way. It is still worth confirming on the native side, because a list whose only holder is the wrapper now depends on it in both routes.

I keep a null test before the decrement in the new branch, since the unqueued route that reference-counted lists take today also tests its typed pointer before calling into native code. The final SetHandle stays where it is. For an owned list it writes zero over zero, while wrappers that go through neither owned branch still need it. I leave the weak-reference handling alone, because it does not go through these release calls, and I do not want its helpers to see an earlier zero than they do now.

Several comments need to follow the behaviour. The header says that both ownership kinds are decremented or destructed depending on the queue flag, and that the handle is zeroed at the end; neither is accurate afterwards. The remark above the final SetHandle should say that owned lists are already detached by then. The summary on GetNativePtr should mention that, for an owned list, null is returned from the moment release starts. That last point is the one interop code could notice: anything called back during the release now gets null instead of a pointer to a list being torn down. Any such code has to make the null check the summary already asks for.

A test should pin down the combinations separately. With a reference-counted list held twice, an unqueued cleanup must leave it alive with one reference, and a queued one must do the same. A wrapper-owned list must still be destructed when unqueued and decremented when queued. For each, a second cleanup must make no further native call. If the native calls can be substituted, a release that throws should leave GetNativePtr returning null, and a following cleanup should release nothing.

@@ -2,9 +2,12 @@
  * Wraps a native gizmo list and controls how it is released when the managed wrapper is cleaned
  * up. InternalCreator builds a wrapper from a raw pointer, an ownership and a parent, or returns
  * null for a null pointer. GetNativePtr hands the typed pointer back to other interop code.
- * Cleanup reads the ownership stored for the wrapper. Weak references release their weak handle,
- * while eWRAPPER and eREF_COUNTED lists are either decremented or destructed, depending on the
- * queue flag. Unless the opening check throws, the stored handle is zeroed at the end.
+ * Cleanup reads the ownership stored for the wrapper. Weak references release their weak handle.
+ * eREF_COUNTED lists always give back one native reference, because other holders may still use
+ * the list. eWRAPPER lists are either decremented or destructed, depending on the queue flag.
+ * Owned lists are detached from the wrapper before the native release, so a release that throws
+ * or re-enters cannot be repeated. In the remaining cases the stored handle is zeroed at the
+ * end, unless the cleanup throws earlier.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -48,23 +51,32 @@
                         Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
                     }
                 }
-                else if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER == ownership
-                        || Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED == ownership)
+                else if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED == ownership)
+                {
+                    // The wrapper owns one reference, not the list itself. Other holders may
+                    // still have theirs, so the list is never destructed from here, whether the
+                    // cleanup is queued or not.
+                    __global__LcOpGizmoList* countedHandle = DetachNativePtr();
+                    if (null != countedHandle)
+                    {
+                        NativeMethods.LcOpGizmoList__refCt_Decr(countedHandle);
+                    }
+                }
+                else if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER == ownership)
                 {
                     if (queue)
                     {
-                        void* aNativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
                         // Queued route: drops one native reference instead of destroying the list.
-                        NativeMethods.LcOpGizmoList__refCt_Decr((__global__LcOpGizmoList*)aNativeHandle);
+                        __global__LcOpGizmoList* aNativeHandle = DetachNativePtr();
+                        NativeMethods.LcOpGizmoList__refCt_Decr(aNativeHandle);
                     }
                     else
                     {
-                        __global__LcOpGizmoList* aNativeHandle = (__global__LcOpGizmoList*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
+                        // The wrapper is the only owner here, so the list itself is destroyed.
                         // The other wrappers in these files call NativeMethods.delete here. This
-                        // one instead re-tests the typed pointer and runs the list's native
-                        // destructor with argument 1.
+                        // one instead detaches the typed pointer, tests it and runs the list's
+                        // native destructor with argument 1.
+                        __global__LcOpGizmoList* aNativeHandle = DetachNativePtr();
                         if (null != aNativeHandle)
                         {
                             NativeMethods.LcOpGizmoList__destruct(aNativeHandle, 1);
@@ -73,6 +85,7 @@
                 }
             }
 
+            // Owned lists are already detached at this point; this covers every other ownership.
             // Once the handle is zeroed, GetNativePtr returns null and a second cleanup skips all
             // native steps.
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
@@ -123,7 +136,8 @@
 
 		/// <summary>
 		/// Returns null once cleanup has zeroed the handle, so callers must check before
-		/// dereferencing.
+		/// dereferencing. For an owned list that is the case as soon as its native release
+		/// starts, not only after the release has finished.
 		/// </summary>
 		internal unsafe __global__LcOpGizmoList* GetNativePtr()
 		{
@@ -131,5 +145,18 @@
 			System.GC.KeepAlive( this );
 			return (__global__LcOpGizmoList*)nativeHandle;
 		}
+
+		/// <summary>
+		/// Takes the list pointer out of the wrapper and zeroes the stored handle. The caller
+		/// becomes responsible for releasing what the wrapper owned. Because the wrapper is empty
+		/// before the native release runs, that release cannot be repeated through it.
+		/// </summary>
+		private unsafe __global__LcOpGizmoList* DetachNativePtr()
+		{
+			__global__LcOpGizmoList* detachedPtr = GetNativePtr();
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle( this, System.IntPtr.Zero );
+			System.GC.KeepAlive( this );
+			return detachedPtr;
+		}
 	}
 }
